An ownership document can be shown only as separate fields: kind, number, issuer, issue date and main flag. Any list or printed form has to glue them together itself, deciding each time what to do about gaps, stray line breaks or a number typed with its own "№".

The document should offer a ready one-line text in two lengths: a short one with kind and number, and a full one that adds issue details and marks the main document. Incomplete documents must still read sensibly. Bound screens should be notified when a part changes. Stored values, the mapping and JSON output must stay as they are.

The class holds the parts of an ownership document as independent properties. Each setter I am concerned with stores its value and raises OnPropertyChanged with its own name, and the three string setters whose assignments stand beside those calls turn blank input into null. Nothing here puts the parts together, although the parts only mean something to a reader as a whole: a number without its kind, or an issuer without a number, does not identify a paper.

Car holds an ICollection of these documents, so a car can have several, and telling them apart in a list is an ordinary need. Whoever displays one today probably concatenates the fields on the spot, and each such place has to answer the same questions about empty fields, date format and spacing. Those answers belong with the document, because they depend only on its own data.

I want two texts rather than one. A list row or a drop-down needs kind and number, while a printed form or a tooltip needs the issuer, the date and whether the document is the main one. DocumentCaption covers the first and DocumentDetails starts from the caption and extends it, so the two can never disagree about the beginning.

Overriding ToString would be the shortest route, but it gives only one length, and a binding cannot be told that its result has changed. Read-only properties suit this class better, since its habit is already to announce changes by property name. They also leave whatever ToString returns now alone, which matters if some caller relies on it.

The notification side is where the existing setters must change. If Number is set while a list row is bound to the caption, raising only "Number" leaves the row stale. So Number and OwnershipDocumentTypeName announce both texts after their own name, while Issued, IssueDate and IsMain announce only the details, because the caption does not use them. The calls come after the field is assigned, so a listener that reads the text in its handler gets the new value.

I keep the setters' present manner of raising the event on every assignment, even when the value is equal to the old one. Filtering out equal values would be a separate behaviour change for existing listeners. The own-name notification stays first, so anyone waiting for "Number" sees it at the same point; the text notifications simply follow. A listener that reacts to every event, whatever its name, will run more often, and that is the one visible cost to existing subscribers.

The texts must not leak into storage or serialisation. They are derived, so a column for them would be redundant, and extra JSON members could surprise a consumer. I mark both with DoNotMap and JsonIgnore; the attributes' namespaces are already imported. One thing still has to be checked: whether the base class does anything with the name passed to OnPropertyChanged beyond raising the event, such as tracking modified columns. If it does, it would have to tolerate names that are not mapped.

Wording needs some care because the kind is free text. "Свидетельство" is neuter and "договор" is masculine, so a phrase with an agreeing participle would be wrong for one of them. I use label-like fragments instead, "кем выдан: " and "дата выдачи: ", which read as field names and do not have to agree with the kind. The missing-number text "без номера" is neutral as well, and the mark "(основной)" agrees with the implied word for document.

Stored strings are not trimmed by the setters: only fully blank input is converted. With Number set to " № 123 ", the present line stores exactly that, spaces and sign included. Naive concatenation with a kind of "Свидетельство" and a "№" would give a doubled sign and odd gaps. The new code collapses whitespace first, then strips leading signs and spaces, so the caption is "Свидетельство № 123", while Number itself still returns " № 123 ".

Extending that example, let Issued be "Отдел" and "регистрации" on two lines, IssueDate be 12 March 2015 and IsMain be true. Today the object offers just those values. Afterwards DocumentDetails is "Свидетельство № 123, кем выдан: Отдел регистрации, дата выдачи: 12.03.2015 (основной)", on a single line. The line break remains in Issued, because cleaning happens only while the text is built.

At the other end is a document created with the parameterless constructor and not filled in. The kind is null, so the caption falls back to the general name and becomes "Документ на право собственности без номера". No issuer, no date and a false main flag mean the details are the same string. A number consisting only of "№" is treated like a missing one, which is better than a sign with nothing after it. If only one of issuer and date is present, only its fragment appears, with its own comma, so no dangling separator is possible.

The date is formatted as dd.MM.yyyy with the invariant culture. A printed document should not change its date according to the regional settings of the machine, and a culture with a different calendar could even alter the year. Any time component is dropped, which fits an issue date. I do not cache the texts: they are cheap to build, and a cached copy would need invalidating in the same five setters for little gain.

Two comments need attention. The constructor's summary says that one notification fires per property, which stops being true once a setter also announces the texts, so it has to describe the additional ones. The class header describes the setter pattern, and it should mention the derived texts so that someone adding another part later knows to announce them too. The constructor body needs nothing, since it goes through the setters.

Tests should pin down the two examples above, the number that is only a sign, and each of issuer and date on its own. They should also record the names raised by each of the five setters, in order, and check that setting Issued does not announce the caption. A serialisation test should confirm that neither text appears in the JSON output, and one that reads Number back after building the caption should confirm that the stored value is untouched.

@@ -3,11 +3,15 @@
  * operation. The mapped properties follow one pattern: the setter stores the value, turns blank
  * strings into null and fires OnPropertyChanged with the property name. The document kind is kept
  * as free text in OwnershipDocumentTypeName rather than as an id. NumberForPhotocopy is a separate
- * unmapped number that takes no part in change notification.
+ * unmapped number that takes no part in change notification. DocumentCaption and DocumentDetails are
+ * read-only, unmapped texts built from the other properties; a setter whose value goes into one of
+ * them also fires OnPropertyChanged for that text.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Domain;
@@ -23,8 +27,9 @@
         }
 
         /// <summary>
-        /// Routes every argument through the setters, so strings are normalised and one
-        /// notification fires per property. IssueDate may be passed as null, while IsMain must
+        /// Routes every argument through the setters, so strings are normalised and each property
+        /// fires its own notification, followed by those of the document texts it is a part of.
+        /// IssueDate may be passed as null, while IsMain must
         /// always be given.
         /// </summary>
         public OwnershipDocument(string Number, string Issued, Nullable<DateTime> IssueDate, bool IsMain, string OwnershipDocumentTypeName, Car Car, CarDeregistrationOperation CarDeregistrationOperation)
@@ -38,6 +43,18 @@
             this.CarDeregistrationOperation = CarDeregistrationOperation;
         }
 
+        /// <summary>
+        /// Fixed pieces of DocumentCaption and DocumentDetails. The issue labels are worded like
+        /// field names, so they need not agree in gender with the free-text document kind.
+        /// </summary>
+        private const string DefaultTypeName = "Документ на право собственности";
+        private const string NoNumberText = "без номера";
+        private const char NumberSign = '№';
+        private const string IssuedLabel = "кем выдан: ";
+        private const string IssueDateLabel = "дата выдачи: ";
+        private const string IssueDateFormat = "dd.MM.yyyy";
+        private const string MainMark = " (основной)";
+
         private string _number;
         private string _issued;
         private Nullable<DateTime> _issueDate;
@@ -63,6 +80,8 @@
             {
                 _number = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Number");
+                OnPropertyChanged("DocumentCaption");
+                OnPropertyChanged("DocumentDetails");
             }
         }
 
@@ -78,6 +97,7 @@
             {
                 _issued = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Issued");
+                OnPropertyChanged("DocumentDetails");
             }
         }
 
@@ -92,6 +112,7 @@
             {
                 _issueDate = value;
                 OnPropertyChanged("IssueDate");
+                OnPropertyChanged("DocumentDetails");
             }
         }
 
@@ -106,6 +127,7 @@
             {
                 _isMain = value;
                 OnPropertyChanged("IsMain");
+                OnPropertyChanged("DocumentDetails");
             }
         }
 
@@ -126,6 +148,8 @@
             {
                 _ownershipDocumentTypeName = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("OwnershipDocumentTypeName");
+                OnPropertyChanged("DocumentCaption");
+                OnPropertyChanged("DocumentDetails");
             }
         }
 
@@ -171,5 +195,82 @@
             get { return _numberForPhotocopy; }
             set { _numberForPhotocopy = value;}
         }
+
+        /// <summary>
+        /// Short one-line text: the document kind and number, for example "Свидетельство № 123".
+        /// A missing kind is replaced by the general name, a missing number by "без номера".
+        /// </summary>
+        [Description("Краткое представление документа")]
+        [DoNotMap]
+        [JsonIgnore]
+        public string DocumentCaption
+        {
+            get
+            {
+                string typeName = ToSingleLine(_ownershipDocumentTypeName) ?? DefaultTypeName;
+                string number = GetNumberWithoutSign();
+                if (number == null)
+                {
+                    return typeName + " " + NoNumberText;
+                }
+                return typeName + " " + NumberSign + " " + number;
+            }
+        }
+
+        /// <summary>
+        /// Full one-line text: DocumentCaption, then the issuer and the issue date where they are
+        /// filled in, then a mark for the main document.
+        /// </summary>
+        [Description("Полное представление документа")]
+        [DoNotMap]
+        [JsonIgnore]
+        public string DocumentDetails
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder(DocumentCaption);
+                string issued = ToSingleLine(_issued);
+                if (issued != null)
+                {
+                    details.Append(", ").Append(IssuedLabel).Append(issued);
+                }
+                if (_issueDate.HasValue)
+                {
+                    string issueDate = _issueDate.Value.ToString(IssueDateFormat, CultureInfo.InvariantCulture);
+                    details.Append(", ").Append(IssueDateLabel).Append(issueDate);
+                }
+                if (_isMain)
+                {
+                    details.Append(MainMark);
+                }
+                return details.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The number without any "№" typed in front of it, or null when nothing else is left.
+        /// </summary>
+        private string GetNumberWithoutSign()
+        {
+            string number = ToSingleLine(_number);
+            if (number == null)
+            {
+                return null;
+            }
+            number = number.TrimStart(NumberSign, ' ');
+            return number.Length == 0 ? null : number;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
